A download that fails while its content is being saved can destroy the file it was meant to update. The content goes straight over the target, so a full disk or a process that ends mid-write leaves a truncated file under the real name, and the earlier good copy is gone. The target should only ever hold its earlier content or the complete new content, and a failed save should leave nothing new at that path. Overlapping downloads to the same path must not spoil each other. Events and their file names stay as they are. Needing room for both copies while saving is acceptable.

Run fetches the whole body into bytes, makes sure the folder exists, and then calls File.WriteAllBytes(path, bytes) on the final path. That call opens the target for writing and truncates it before the first new byte goes in. From that moment until the last byte is written, the name the rest of the program knows refers to something that is neither the old file nor the new one.

If the write fails in that window, the exception goes to the catch below, and according to the class comment the failure is logged and reported as "UPDATE_FILE_ERROR". The report is right, but the damage on disk stays. If the process is killed in the window, nobody is told at all. GameStartupResCheck is the caller, and its name suggests a resource check at startup. Whether it would notice a short file on the next start still has to be checked, and I would rather not depend on it.

Take a target holding 5,000,000 bytes, a download of 8,000,000 bytes, and a disk that fills up after 3,000,000. Under the present line the path ends up with at most those 3,000,000 bytes, and the old content is lost. With the new Save, the partial bytes go to the same path plus ".part", the write throws, the part file is deleted, and the target still has its 5,000,000 bytes. The exception is rethrown, so the same catch in Run handles it. In the good case, 8,000,000 bytes land in the part file and are then swapped in, and the completion callback is posted after that, just as it follows the write today.

The obvious cheaper fix is to delete the target when the write throws. That gets rid of the truncated file but also loses the good copy that was there before, and it does nothing for a process that dies mid-write. Reading the old bytes into memory and restoring them has the same hole, and the restore would have to write to the very disk that has just refused a write. Writing beside the target and swapping at the end covers both cases, because the target is not touched until the content is complete.

The swap needs two forms. File.Move refuses to overwrite an existing file in the overload I can count on here, and File.Replace requires the destination to exist, so Save asks File.Exists and picks one. Deleting the target first and then always moving would be shorter, but it opens a new moment in which neither copy has the real name. The part file sits in the same folder as the target, so the swap is a rename and not a second copy across volumes.

A fixed suffix brings one hazard. AddEvent starts each request on its own task, so two requests for the same path can run at once and would share one part file; the one that fails could then delete what the other is writing. A random name per request would avoid that, but every killed process would leave another orphan behind. I prefer the fixed name, which the next attempt simply overwrites, together with a static lock around the save. With it, two overlapping requests for one path write in turn and the later one wins. Only the disk work is serialised, since the bytes are already in memory when Save is called.

Cleaning up must not hide the real failure. If File.Delete throws as well, that exception would replace the one that explains what went wrong, so DeletePart swallows its own. The worst result is a stray part file, and the next save to that path overwrites it. Code that scans the folder for every file might pick up such a leftover, which is worth checking on the calling side.

There is a cost: while a file is being replaced, the disk has to hold the old and the new copy together. An update that just fits today by overwriting can therefore fail, but it then fails with the old file intact. The class comment should also promise that a failed download leaves an existing file as it was, because callers can now rely on that.

FaultTests already adds a ThreadManager to a GameObject, so it is a natural home for the checks. A directory standing at the part path makes the write fail portably: the test should see the error event with the original file name and unchanged bytes in the existing target. Two more cases are worth pinning: a successful download over a longer existing file leaves exactly the new bytes, and one to a fresh path leaves the target with no part file beside it.

@@ -10,12 +10,15 @@
     /// Runs requests off the main thread and hands their results to the callbacks in Update, on
     /// the main thread. "UPDATE_DOWNLOAD" (parameters: url, file path) saves the url's content to
     /// the file and reports "UPDATE_DOWNLOAD_ONFILECOMPLETE" with the file name; a failed download
-    /// is logged and reports "UPDATE_FILE_ERROR" with the file name. Its one caller,
+    /// is logged, leaves a file already at that path as it was, and reports "UPDATE_FILE_ERROR"
+    /// with the file name. Its one caller,
     /// GameStartupResCheck, sends no other kind.
     /// </summary>
     public class ThreadManager : MonoBehaviour
     {
+        private const string PartSuffix = ".part";
         private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient();
+        private static readonly object saving = new object();
         private readonly Queue<Action> results = new Queue<Action>();
 
         public void AddEvent(EventRequest request, Action<string, EventArgs> callback)
@@ -39,7 +42,7 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                File.WriteAllBytes(path, bytes);
+                Save(path, bytes);
                 Post(() => callback?.Invoke("UPDATE_DOWNLOAD_ONFILECOMPLETE", new FileCompleteEventArgs { FileName = path }));
             }
             catch (Exception ex)
@@ -49,6 +52,48 @@
                     Debug.LogWarning("download failed: " + url + " " + ex.Message);
                     callback?.Invoke("UPDATE_FILE_ERROR", new FileCompleteEventArgs { FileName = path });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes beside the target and swaps them in once all of them are written, so
+        /// that a write that fails leaves the target as it was.
+        /// </summary>
+        private static void Save(string path, byte[] bytes)
+        {
+            var part = path + PartSuffix;
+            // Two requests may name the same file, and so the same part file.
+            lock (saving)
+            {
+                try
+                {
+                    File.WriteAllBytes(part, bytes);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(part, path, null);
+                    }
+                    else
+                    {
+                        File.Move(part, path);
+                    }
+                }
+                catch
+                {
+                    DeletePart(part);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePart(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report; the next save overwrites the part.
             }
         }
 
